Adding or deleting transgenes is meant to be all or nothing, but some failures leave traces. If one delete in a list fails, the others are still committed. A record whose save fails at commit keeps an ID that was never stored, so a retry reports the wrong one. An insert that adds no row counts as saved, history included, when the object already has an ID. An error while rolling back can hide the original one. Any failure should undo the whole operation, return zero, leave the object's ID unchanged and be logged. IDs matching no row must stay harmless in deletes.

The public Add and Delete each open a transaction, do their work and decide from a number whether to commit. That number carries too little. In Delete it is a sum of row counts, and in Add it is an ID that may have come from the caller instead of the database. Most of the gaps I want to close come from reading success out of a value that does not prove it.

Delete is the clearest case. The loop adds up what the single-record Delete returns, and that method turns an exception into a logged zero. Zero is also its honest answer for an ID that matches no row. The loop cannot tell these apart, and the commit test only asks whether the total is above zero, so one good delete is enough to commit a list in which another one broke.

Take the IDs 4, 5 and 6, where 4 and 6 exist and the delete of 5 throws. Today the total goes 1, then 1, then 2, the commit is attempted, and the caller gets 2 while record 5 is still there. With the failure reported separately, the loop stops at 5, the transaction is rolled back and the caller gets 0. For the IDs 4 and 99, where 99 matches nothing, the result is 1 before and after, because a missing row is not an error.

To carry the distinction I want a private routine that returns a success flag and hands the row count out separately. The internal Delete becomes a thin wrapper that returns only the count, so its contract holds: rows affected, or zero after a logged error. Returning -1 for failure from the internal method would be shorter, but other code in the assembly probably adds up or compares that number, and a new negative value could mislead it without any sign.

Letting the row routine throw and catching around the whole loop is the other obvious route. I decide against it because the catch would also swallow the exception that a null list raises from the foreach today, turning a caller's mistake into a quiet zero. Keeping the catch at row level leaves that behaviour alone, and it keeps the existing log label for a failed delete.

On the Add side the trouble is when the object receives its ID. The internal Add writes the value from GetInsertID straight into transgene.ID, before the history entry is written and long before the public method commits. If the history step or the commit then fails, the method returns zero but the object goes on claiming an ID that the rollback has discarded.

That matters on a retry. Suppose a transgene arrives with ID 0, the insert yields 57 and the commit throws. The caller gets 0 but the object holds 57. A second attempt inserts a row that gets, say, 58. Since transgene.ID is no longer 0, the new ID is never read, and the method commits and returns 57. If the object is touched only after the commit, it still holds 0 at the second attempt, so the method returns 58 and stores 58 on the object.

The same code has a second hole. When the object comes in with a nonzero ID and ExecuteCmd reports no rows, the result is still taken from transgene.ID. With an incoming ID of 12, the history entry is written, 12 is returned, and the public method commits a history record for a row that was never inserted. I want a row count of zero or less to count as a failure, raised before history is reached. The existing catch then logs it and yields 0.

I raise these failures as a DataException, which System.Data already provides and the file already imports. Going through the catch gives one failure path and makes the existing remark true that zero means the problem was already logged. An insert whose new ID cannot be read goes the same way. That case already ends in zero today, but with no log entry and after the history step has run.

The insert and history work therefore moves into a private routine that returns an ID and never modifies the transgene. The internal Add assigns the ID as soon as that routine succeeds, since the outer transaction belongs to its caller. EntityDA calls it that way with a null history and probably relies on the ID being there afterwards. The public Add waits until its own commit is through. Remembering the old ID and restoring it on failure would also work, but it needs a restore on each failure path and a guard for a null transgene. Not writing early avoids both.

The last gap is the rollback itself. In both commit handlers Rollback comes before the error is logged. Some providers have already ended the transaction when a commit fails, and a further rollback then throws. That second exception would leave the method, the commit error would never be logged, and the caller would get an exception where zero is promised. A small helper that attempts the rollback and logs its failure instead of throwing settles this. I use it in the ordinary failure branches too, so every failed operation ends alike.

For correct input the results stay as they are. A successful Add with ID 0 returns the new ID and sets it on the object, and a preset ID is still returned as given after a good insert. An empty delete list still totals zero and rolls back. TransgeneManager returns both public results directly, so what it notices is a zero where a partial delete used to give a positive count.

Two things lean on helpers elsewhere and have to be checked. ExecuteCmd called with true probably lets database errors escape as exceptions, because the surrounding catch blocks only make sense that way. If it swallowed them and returned zero, a failed delete would still look like a missing row. AddHistory probably throws on failure as well. Its return value is ignored today, and I leave that alone instead of guessing at its meaning.

Tests should pin down the failure paths. A list with one delete that throws must leave every row in place and return 0, while a list with one unknown ID must still commit the rest. A failed commit must return 0, leave transgene.ID at its incoming value and log the commit error even when the rollback throws too. An insert reporting zero rows for an object with a preset ID must return 0 and keep no history. A joined Add must set the ID on the object without committing anything.

@@ -10,8 +10,8 @@
     public class TransgeneDA
     {
         /// <summary>
-        /// Adds one record and its history entry in a single transaction. Returns the new ID, or
-        /// zero on any failure, in which case nothing is kept.
+        /// Adds one record and its history entry in a single transaction. Returns the ID, or zero
+        /// on any failure, in which case nothing is kept and transgene.ID is left as it came in.
         /// </summary>
         public static int Add(Transgene transgene, HistoryItem history)
         {
@@ -22,8 +22,8 @@
             {
                 using (DbTransaction trans = conn.BeginTransaction())
                 {
-                    //call the main add routine to add the transgene
-                    TransgeneID = Add(transgene, history, conn, trans);
+                    //add the row and its history - the object is not touched until the commit is through
+                    TransgeneID = AddRow(transgene, history, conn, trans);
                     // Zero means the insert or history step failed and was already logged, so the
                     // whole unit is discarded.
                     if (TransgeneID > 0)
@@ -35,7 +35,7 @@
                         }
                         catch (Exception ex)
                         {
-                            trans.Rollback();
+                            RollbackAndLog(trans, "TransgeneDA.Add(transgene)");
                             // A commit that throws leaves nothing saved, so callers must not see
                             // an ID.
                             TransgeneID = 0;    //we update the return flag to indicate failure
@@ -44,19 +44,36 @@
                     }
                     else
                     {
-                        //We haven't already unwound on exceptions, so rollback here on non-exception failures
-                        trans.Rollback();
+                        //The failure was logged where it happened, so only the unwinding is left
+                        RollbackAndLog(trans, "TransgeneDA.Add(transgene)");
                         TransgeneID = 0;    //we update the return flag to indicate failure
                     }
                 }
             }
+            // Only a committed record may hand its ID to the object. Otherwise a retry would report
+            // an ID that was never saved.
+            if (TransgeneID > 0)
+                transgene.ID = TransgeneID;
             return TransgeneID;
         }
         /// <summary>
         /// Uses the caller's connection and transaction and never commits or rolls back, so it can
-        /// join a larger unit of work. Returns the record ID, or zero after logging an error.
+        /// join a larger unit of work. Returns the record ID, or zero after logging an error, in
+        /// which case transgene.ID is left as it came in.
         /// </summary>
         internal static int Add(Transgene transgene, HistoryItem history, DbConnection conn, DbTransaction trans)
+        {
+            int TransgeneID = AddRow(transgene, history, conn, trans);
+            // The outer transaction is the caller's, so the ID is handed over right away
+            if (TransgeneID > 0)
+                transgene.ID = TransgeneID;
+            return TransgeneID;
+        }
+        /// <summary>
+        /// Inserts the row and its history entry in the caller's transaction. Never changes the
+        /// transgene object. Returns the record ID, or zero after logging an error.
+        /// </summary>
+        private static int AddRow(Transgene transgene, HistoryItem history, DbConnection conn, DbTransaction trans)
         {
             int TransgeneID = 0;
             try
@@ -74,14 +91,19 @@
                     // Null and empty descriptions are both stored as NULL.
                     DBHelpers.AddParameterWithValue(cmd, "@Desc", DBHelpers.DBNullIfNullOrEmpty(transgene.OtherDescription), DbType.String);
 
-                    TransgeneID = DBHelpers.ExecuteCmd(cmd, true);
-
-                    // Get the new entry's assigned ID
-                    if ((TransgeneID > 0) && (transgene.ID == 0))
-                        transgene.ID = DBHelpers.GetInsertID(cmd, "transgenes");
-                    // The result comes from the object, so a caller-set ID is returned as given,
-                    // and a failed insert with no ID returns zero.
+                    // Without a row there is nothing to report or to write history for, even if
+                    // the caller has set an ID.
+                    if (DBHelpers.ExecuteCmd(cmd, true) <= 0)
+                        throw new DataException("The transgene insert added no row.");
+
+                    // A caller-set ID is returned as given, otherwise get the new entry's assigned ID
                     TransgeneID = transgene.ID;
+                    if (TransgeneID == 0)
+                    {
+                        TransgeneID = DBHelpers.GetInsertID(cmd, "transgenes");
+                        if (TransgeneID <= 0)
+                            throw new DataException("The ID of the new transgene could not be read.");
+                    }
 
                     // Add the history item
                     if (history != null)
@@ -97,8 +119,9 @@
             return TransgeneID;
         }
         /// <summary>
-        /// Deletes all listed records in one transaction and returns the total rows removed. An
-        /// empty list removes nothing, returns zero and rolls back.
+        /// Deletes all listed records in one transaction and returns the total rows removed. If any
+        /// delete fails, none are removed and the result is zero. An ID that matches no row is not
+        /// a failure. An empty list removes nothing, returns zero and rolls back.
         /// </summary>
         public static int Delete(List<int> transgeneIDs)
         {
@@ -107,12 +130,21 @@
             {
                 using (DbTransaction trans = conn.BeginTransaction())
                 {
+                    bool failed = false;
                     foreach (int loopitem in transgeneIDs)
                     {
-                        RetVal = RetVal + Delete(loopitem, conn, trans);
-                    }
-                    // The commit happens whenever at least one row was removed in total.
-                    if (RetVal > 0)
+                        int rows;
+                        if (!DeleteRow(loopitem, conn, trans, out rows))
+                        {
+                            // Already logged. One failure discards the whole list, so the remaining
+                            // IDs are not tried.
+                            failed = true;
+                            break;
+                        }
+                        RetVal = RetVal + rows;
+                    }
+                    // The commit needs every delete to have worked and at least one row removed in total.
+                    if (!failed && (RetVal > 0))
                     {
                         try
                         {
@@ -120,15 +152,15 @@
                         }
                         catch (Exception ex)
                         {
-                            trans.Rollback();
+                            RollbackAndLog(trans, "TransgeneDA.Delete(transgeneIDs)");
                             RetVal = 0;
                             LogsDA.WriteErrorLog(ex, "TransgeneDA.Delete(transgeneIDs).Commit()");
                         }
                     }
                     else
                     {
-                        //We haven't already unwound on exceptions, so rollback here on non-exception failures
-                        trans.Rollback();
+                        //Either a delete failed and was logged, or no row matched - nothing is kept
+                        RollbackAndLog(trans, "TransgeneDA.Delete(transgeneIDs)");
                         RetVal = 0;
                     }
                 }
@@ -137,11 +169,22 @@
         }
         /// <summary>
         /// Joins the caller's transaction without committing. Returns rows affected, so an unknown
-        /// ID gives zero without an error.
+        /// ID gives zero without an error, and a failed delete gives zero after logging one.
         /// </summary>
         internal static int Delete(int transgeneID, DbConnection conn, DbTransaction trans)
         {
-            int RetVal = 0;
+            int rows;
+            DeleteRow(transgeneID, conn, trans, out rows);
+            return rows;
+        }
+        /// <summary>
+        /// Deletes one row in the caller's transaction. Returns false after logging an error, which
+        /// tells a failed delete apart from an ID that matches no row (true, with zero rows).
+        /// </summary>
+        private static bool DeleteRow(int transgeneID, DbConnection conn, DbTransaction trans, out int rows)
+        {
+            bool success = false;
+            rows = 0;
             try
             {
                 // SQL Delete
@@ -151,7 +194,8 @@
                     // Create parameters and add to connection object
                     DBHelpers.AddParameterWithValue(cmd, "@ID", transgeneID, DbType.Int32);
 
-                    RetVal = DBHelpers.ExecuteCmd(cmd, true);
+                    rows = DBHelpers.ExecuteCmd(cmd, true);
+                    success = true;
 
                     // No history piece (or parameter) -- this is called internally from code that does history.
                 }
@@ -159,10 +203,26 @@
             catch (Exception ex)
             {
                 LogsDA.WriteErrorLog(ex, "TransgeneDA.Delete(transgeneID,conn,trans)");
-                RetVal = 0;    //we update the return flag to indicate failure
+                rows = 0;
+                success = false;    //we update the return flag to indicate failure
                 //The fault-handler of this routine should take the trans.rollback... IMPORTANT - no commit here!
             }
-            return RetVal;
+            return success;
+        }
+        /// <summary>
+        /// Rolls back without throwing. Some providers end the transaction themselves when a commit
+        /// fails, and the error from rolling back again must not hide the first one.
+        /// </summary>
+        private static void RollbackAndLog(DbTransaction trans, string source)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogsDA.WriteErrorLog(ex, source + ".Rollback()");
+            }
         }
     }
 }
